The click handling in DeckBuilderCardPreviewTooltipController is harder to follow than the feature deserves. The controller does per-entry listener bookkeeping in a lookup table beside the entries it already has, and one click is spread over three small methods that only make sense when read together. Please simplify this so that each button/tooltip pair looks after its own click subscription and the whole response to a click can be read in one place. Nothing may change on screen: same hiding, same showing time, same log line, same clean unsubscription on disable, and existing inspector setups keep working.

The controller reacts to clicks on several buttons, each paired with a tooltip in a TooltipWithButtonController. On enable it builds a lambda per entry, stores it in the _listeners dictionary under that entry and adds it to the button's onClick. On disable it walks the same entries, looks each one up, removes the delegate it finds and finally clears the dictionary. None of this is wrong, but it is a lot of machinery for a simple need.

The need is real: RemoveListener would not match a lambda built afresh on disable, so the instance that was added has to live somewhere between enable and disable. The dictionary answers that with a second collection that runs parallel to _tooltips and has to be kept in step with it. Its key is the entry itself, which tells me the delegate is really a piece of state belonging to the entry. Once it sits there, the lookup, the TryGetValue branch and the clearing step have no reason to exist.

So I give TooltipWithButtonController a private _clickListener field and two methods, StartListening and StopListening. StartListening takes an Action<TooltipController>, wraps it in a UnityAction that passes the entry's own Tooltip, remembers it and adds it to the button. StopListening removes the remembered delegate and sets the field back to null. The controller's two listener loops then shrink to one call each.

There are two other routes I consider. Making the dictionary a list of delegates indexed like _tooltips would drop the hashing but keep the parallel collection, which is the awkward part. Calling RemoveAllListeners on each button would need no stored delegate at all, but it would also drop any runtime listener that other code has put on the same button. That would be a change in behaviour, so removing exactly our own delegate remains the right rule.

The second half of the problem is the click path. OnButtonClicked logs, then calls SetActiveTooltip, then ShowTooltip. SetActiveTooltip does not merely set something, it also hides the previous tooltip, and ShowTooltip takes no argument and depends on the field the other method has just written. Neither makes sense alone, and their order matters. I fold both into OnButtonClicked, which now receives the TooltipController directly, so hide, remember and show read from top to bottom.

Take two entries, A and B, with nothing active yet. Under the present lines a click on A skips the hide because _activeTooltip is null, stores A's tooltip and calls Show with SHOW_TOOLTIP_DURATION_SEC. A click on B then hides A's tooltip, stores B's and shows it. Under the new lines the calls are the same in the same order: Show on A, then Hide on A, then Show on B. A second click on B gives Hide on B followed by Show on B in both forms, and the comment that explains this stays where it is.

An entry whose Tooltip is unassigned deserves a look as well. Today, if the field is cleared after OnEnable has run, clicking its button after A hides A's tooltip, stores null, and ShowTooltip returns early. In the merged method the early return becomes a positive check around Show, so A's tooltip is still hidden, null is still stored and nothing is shown. Both checks compare the field with null using the same operator on the same type, so a tooltip destroyed in the meantime is also treated as it is now. The lambda reads Tooltip when the click happens rather than when it is created, just as the present code does through the captured entry.

For the subscription itself, the guard in StopListening stands in for the failed lookup: an entry that has never been started has a null _clickListener and its button is left alone. After a normal disable the field is null again, which matches the emptied dictionary, and the next enable creates a fresh delegate. If StartListening runs twice without a stop, the first delegate is forgotten while still attached. Writing to the dictionary twice has the same effect today, and the enable and disable pairing avoids it, so I add no extra handling.

The entry class is Serializable, so I have to consider what a new field does to data already saved in scenes and prefabs. _clickListener is private, has no SerializeField attribute and is of a delegate type, which Unity does not serialize. Button and Tooltip keep their names and types, so existing assignments load as before and nothing new appears in the inspector. The entry type does gain two public methods, which is purely additive for any other code that uses it.

Some small things have to follow. The header comment says the listeners are kept in a dictionary keyed by entry, which stops being true, so it now says that each entry keeps its own. The using for System.Collections.Generic goes along with the dictionary, while System stays because both Serializable and Action need it. The remark about RemoveListener needing the same instance moves next to the field it explains. I leave the Debug.Log call and its text alone, since removing output is a separate decision.

A test should pin down the observable sequence rather than the structure. With two entries, clicking the first and then the second should leave only the second tooltip shown, and clicking the same button twice should hide and then show its tooltip. After a disable, a click should reach nothing in this controller, while a listener that someone else added to the same button should still fire. After disabling and enabling again, one click should log OnButtonClicked once, which would reveal a delegate that was left attached.

@@ -1,11 +1,10 @@
 /*
  * Each entry pairs a Button with a TooltipController. While this controller is enabled, a button
  * click hides the tooltip shown before and shows the clicked one for four seconds, so at most one
- * is active through this controller. Listeners are created in OnEnable, kept in a dictionary keyed
- * by entry, and removed in OnDisable.
+ * is active through this controller. Each entry keeps its own click listener, which is added in
+ * OnEnable and removed in OnDisable.
  */
 using System;
-using System.Collections.Generic;
 using game.UI.core;
 using game.UI.tooltip;
 using UnityEngine;
@@ -19,6 +18,26 @@
 	{
 		[SerializeField] public Button Button;
 		[SerializeField] public TooltipController Tooltip;
+
+		// Stored because RemoveListener needs the same instance that was added.
+		private UnityAction _clickListener;
+
+		public void StartListening(Action<TooltipController> onClicked)
+		{
+			_clickListener = () => { onClicked(Tooltip); };
+			Button.onClick.AddListener( _clickListener );
+		}
+
+		public void StopListening()
+		{
+			if (_clickListener == null)
+			{
+				return;
+			}
+
+			Button.onClick.RemoveListener( _clickListener );
+			_clickListener = null;
+		}
 	}
     
     public class DeckBuilderCardPreviewTooltipController : UIController
@@ -28,8 +47,6 @@
 	    [SerializeField] private TooltipWithButtonController[] _tooltips;
 	    
 	    private TooltipController _activeTooltip;
-
-	    private readonly Dictionary<TooltipWithButtonController, UnityAction> _listeners = new Dictionary<TooltipWithButtonController, UnityAction>();
 
 	    override protected void OnEnable()
 	    {
@@ -43,11 +60,7 @@
 		    
 		    foreach (var tooltip in _tooltips)
 		    {
-			    // Each lambda captures its own entry; the delegate is stored because
-			    // RemoveListener needs the same instance that was added.
-			    UnityAction listener = () => { OnButtonClicked(tooltip); };
-			    _listeners[tooltip] = listener;
-			    tooltip.Button.onClick.AddListener( listener );
+			    tooltip.StartListening(OnButtonClicked);
 		    }
 	    }
 
@@ -57,25 +70,14 @@
 
 		    foreach (var tooltip in _tooltips)
 		    {
-			    UnityAction listener;
-			    if (_listeners.TryGetValue(tooltip, out listener))
-			    {
-				    tooltip.Button.onClick.RemoveListener( listener );
-			    }
+			    tooltip.StopListening();
 		    }
-		    // Clearing the dictionary lets the next OnEnable register fresh listeners.
-		    _listeners.Clear();
 	    }
 
-	    private void OnButtonClicked(TooltipWithButtonController tooltip)
+	    private void OnButtonClicked(TooltipController tooltip)
 	    {
 		    Debug.Log("OnButtonClicked");
-		    SetActiveTooltip(tooltip.Tooltip);
-		    ShowTooltip();
-	    }
 
-	    private void SetActiveTooltip(TooltipController tooltip)
-	    {
 		    // Clicking the same button again hides its tooltip and then shows it again.
 		    if (_activeTooltip != null)
 		    {
@@ -83,16 +85,10 @@
 		    }
 		    
 		    _activeTooltip = tooltip;
-	    }
-
-	    private void ShowTooltip()
-	    {
-		    if (_activeTooltip == null)
+		    if (_activeTooltip != null)
 		    {
-			    return;
+			    _activeTooltip.Show(SHOW_TOOLTIP_DURATION_SEC);
 		    }
-
-		    _activeTooltip.Show(SHOW_TOOLTIP_DURATION_SEC);
 	    }
     }
 }
